When a training is split into effort and rest rows, each split exercise ends on a rest, even when nothing demanding comes after it. A session can therefore finish on a recovery step, or show one directly before a long rest or a regeneration run, which lengthens the list for no benefit. Callers should be able to ask for a list without that last rest, for Endurance-32 and both VMA types, with one set or several. The rest must stay when another effort exercise follows. Screens that don't ask for this must get the same rows as today.

InitializeListViewAdapter expands some exercises into alternating rows. In the Endurance-32 case and in the single-set VMA cases the loop runs to Repetitions * 2, with even indexes as efforts and odd ones as rests. The highest index is always odd, so the last row is always a rest. In the multi-set cases the set-switch row is added after every set, the final one included. Every split exercise therefore ends on recovery, whatever follows it.

That is sensible between two demanding exercises, because the runner needs the break. It makes little sense at the end of the session, where there is nothing left to recover for, or just before a LongRest or RunningRegeneration exercise, which is itself the recovery. The cause is that each exercise is expanded with no knowledge of its neighbour: the foreach only hands over the current exercise, so no branch can tell whether its last rest leads anywhere.

The Endurance-32 arithmetic also hints that the closing rest is surplus. The rest length is the effort time divided by 7 and then by Repetitions - 1, which is the number of gaps between efforts, not the number of efforts. With 30 minutes of effort time and 4 repetitions, each rest is about 85.7 seconds, and three of them make about 257 seconds. The loop gives 8 rows with four rests, so about 343 seconds of rest are listed. Without the closing rest there are 7 rows and three rests, which matches the division.

I want this as an option, not a new default. DetailTrainingActivity and OnDemandTestActivity both call the method with three arguments and show the result, and a silent change would shorten their lists. An optional trailing parameter, trimFinalRest, defaulting to false, lets those calls compile as they are and get the same rows. Either screen can opt in later as a separate decision.

The simplest alternative is to look at the finished list and drop its last item if it is a rest. That handles the end of the session but misses the rest that sits before a regeneration run, which is arguably the more common shape of a session. It also needs a way to recognise a rest row after the fact, and rest rows carry the same exercise type as the efforts around them, so I would be comparing localized labels or zero targets. Deciding while the rows are being built avoids that guesswork.

The other alternative is to drop the last rest of every split exercise unconditionally once the option is on. That is shorter, but it would put the last effort of one exercise directly against the first effort of the next. So the decision has to depend on the following exercise. I put it in a small private helper, IsFollowedByEffort, which returns false at the end of the list and for LongRest or RunningRegeneration, and true for anything else. Treating unknown types as effort is the cautious choice: in doubt, the rest stays.

To reach the neighbour I need a position, so the foreach becomes an indexed for over training.Exercises. Looking the exercise up by IndexOf would be fragile, since the same exercise may appear twice and the first match would win. The same list is already passed to InitializeWLList, which takes a List of ExerciseDTO, so Count and the indexer are available. currentExercice is still declared inside the loop body, so the deferred heart-rate and speed queries capture one variable per exercise, as before.

Two values are then worked out once per exercise. keepLastRest is true when the option is off or an effort follows, and alternatingRowCount is Repetitions * 2, less one when the last rest goes. The three alternating loops that can end on a rest use that count as their bound. Since only the highest odd index disappears, every other row keeps its index, its duration and its order. If Repetitions is 0 the bound becomes -1 and the loop adds nothing, just as a bound of 0 does today.

For several sets, the row to drop is the set switch after the final set, so its creation gets the condition keepLastRest || k < currentExercice.Sets - 1. Take a first-type VMA exercise with 3 sets whose set switch is about 141.9 seconds, placed last in the session. Today it gets three of those rows, at k = 0, 1 and 2. With the option on it gets two, at k = 0 and 1, and the list stops after the third set. The second VMA type behaves the same way with its fixed 120-second switch.

For a single set, take a VMA exercise with 8 repetitions and Sets equal to 1. It gives 16 rows today. With the option on it gives 15 when it is last or when a RunningRegeneration exercise comes next, and still 16 when, say, a RunningEndurance1 exercise comes next. With the option off it gives 16 in all three positions.

Some comments would become false and have to move with the code: the one promising twice as many rows as repetitions, the one saying a rest also follows the last single-set effort, and the one saying the set switch comes after every set including the final one. The method summary should also explain the option and the two recovery types, since a caller can't guess that a rest may survive in the middle of a session. No durations, targets or flags change.

Tests should pin the default first: the same row count and order for each split case when three arguments are passed. With the option on, they should cover each of the five split shapes as the last exercise, before LongRest or RunningRegeneration where that combination is still split, and before another effort exercise, where the rest must survive. A multi-set check should also confirm that the switches between sets remain, because an off-by-one in that condition would be easy to miss on a screen.

@@ -35,16 +35,29 @@
         /// Rows are appended in exercise order, and an expanded exercise adds all its rows before
         /// the next exercise starts. The TrainingItemDTO constructor takes five booleans by
         /// position, and each case below passes its own fixed pattern.
+        /// By default a split exercise always ends on a rest row. When trimFinalRest is true, that
+        /// last rest is left out if the exercise ends the training or comes right before a
+        /// LongRest or a RunningRegeneration; it stays when another effort follows.
         /// </summary>
-        public List<TrainingItemDTO> InitializeListViewAdapter(SubCycleDTO subCycle, int selectedWeek, TrainingDTO training)
+        public List<TrainingItemDTO> InitializeListViewAdapter(SubCycleDTO subCycle, int selectedWeek, TrainingDTO training, bool trimFinalRest = false)
         {
 
             //--------------------------------------------------------
             //List view adapter
             //--------------------------------------------------------
             List<TrainingItemDTO> listTrainingItemDto = new List<TrainingItemDTO>();
-            foreach (var currentExercice in training.Exercises)
-            {
+            for (int index = 0; index < training.Exercises.Count; index++)
+            {
+                var currentExercice = training.Exercises[index];
+
+                // Decides whether a split exercise keeps the rest after its very last effort.
+                bool keepLastRest = !trimFinalRest || IsFollowedByEffort(training.Exercises, index);
+
+                // Number of rows when efforts and rests simply alternate: the last row is a rest,
+                // and it is the only one that can be left out.
+                int alternatingRowCount = currentExercice.Repetitions * 2;
+                if (!keepLastRest) alternatingRowCount--;
+
                 // These queries are deferred and run at each FirstOrDefault call. They take the
                 // first property whose type matches the exercise, or the default value when none
                 // matches.
@@ -69,9 +82,10 @@
                             // This is integer tick division, so Repetitions must be at least 2; a
                             // value of 1 makes the divisor zero and throws DivideByZeroException.
                             TimeSpan restTime = TimeSpan.FromTicks(exerciceDuration.Ticks / 7 / (currentExercice.Repetitions - 1));
-                            // There are twice as many rows as repetitions, alternating effort and
-                            // rest, so a rest row also follows the last effort.
-                            for (int i = 0; i < currentExercice.Repetitions * 2; i++)
+                            // Rows alternate effort and rest. There are twice as many rows as
+                            // repetitions when the last rest is kept, and one fewer otherwise.
+                            // The rest length is the same in both cases.
+                            for (int i = 0; i < alternatingRowCount; i++)
                             {
                                 if (i % 2 == 0)
                                 {
@@ -106,10 +120,10 @@
                             // It stays zero when Sets is 1, where it is never used.
                             if (currentExercice.Sets > 1) setSwitch = TimeSpan.FromTicks(activeTime.Ticks * 3);
                             // With a single set, each rest row lasts as long as an effort, and a
-                            // rest also follows the last effort.
+                            // rest also follows the last effort unless it is trimmed.
                             if (currentExercice.Sets == 1)
                             {
-                                for (int i = 0; i < currentExercice.Repetitions * 2; i++)
+                                for (int i = 0; i < alternatingRowCount; i++)
                                 {
                                     if (i % 2 == 0)
                                     {
@@ -144,10 +158,13 @@
                                         }
                                     }
 
-                                    // The set-switch rest is added after every set, including the
-                                    // final one.
-                                    trainingItemDto = new TrainingItemDTO(_resourceManager.GetString("app-detailTraining-activeRest", _cultureInfo), setSwitch, 0, 0, currentExercice.ExerciseType, currentExercice.Repetitions, true, true, false, false, false);
-                                    listTrainingItemDto.Add(trainingItemDto);
+                                    // The set-switch rest always separates two sets. After the
+                                    // final set it is added only when the last rest is kept.
+                                    if (keepLastRest || k < currentExercice.Sets - 1)
+                                    {
+                                        trainingItemDto = new TrainingItemDTO(_resourceManager.GetString("app-detailTraining-activeRest", _cultureInfo), setSwitch, 0, 0, currentExercice.ExerciseType, currentExercice.Repetitions, true, true, false, false, false);
+                                        listTrainingItemDto.Add(trainingItemDto);
+                                    }
                                 }
                             }
                         }
@@ -172,7 +189,7 @@
 
                         if (currentExercice.Sets == 1)
                         {
-                            for (int i = 0; i < currentExercice.Repetitions * 2; i++)
+                            for (int i = 0; i < alternatingRowCount; i++)
                             {
                                 if (i % 2 == 0)
                                 {
@@ -204,8 +221,13 @@
                                     }
                                 }
 
-                                trainingItemDto = new TrainingItemDTO(_resourceManager.GetString("app-detailTraining-activeRest", _cultureInfo), setSwitch1, 0, 0, currentExercice.ExerciseType, currentExercice.Repetitions, true, false, false, false, false);
-                                listTrainingItemDto.Add(trainingItemDto);
+                                // As for the first VMA type, only the switch after the final set
+                                // can be left out.
+                                if (keepLastRest || k < currentExercice.Sets - 1)
+                                {
+                                    trainingItemDto = new TrainingItemDTO(_resourceManager.GetString("app-detailTraining-activeRest", _cultureInfo), setSwitch1, 0, 0, currentExercice.ExerciseType, currentExercice.Repetitions, true, false, false, false, false);
+                                    listTrainingItemDto.Add(trainingItemDto);
+                                }
                             }
                         }
                         break;
@@ -228,6 +250,30 @@
         }
 
         /// <summary>
+        /// Tells whether the exercise after the given position asks for an effort. The end of the
+        /// list, a LongRest and a RunningRegeneration don't; every other type does.
+        /// </summary>
+        private static bool IsFollowedByEffort(List<ExerciseDTO> exercises, int position)
+        {
+            int nextPosition = position + 1;
+            if (nextPosition >= exercises.Count)
+            {
+                return false;
+            }
+
+            switch (exercises[nextPosition].ExerciseType)
+            {
+                // Both are recovery already, so no rest is needed before them.
+                case ExerciseType.LongRest:
+                case ExerciseType.RunningRegeneration:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds one row per exercise with the exercise's own speed and a heart rate of 0, in
         /// input order.
         /// </summary>
